The shows page lists every undeleted show of the current facility, sorted by name, and there is no way to narrow that list. Once a facility has dozens of shows, finding one means scrolling. Let the user search the list by typing parts of a show's name, in any order and ignoring case. The page should be able to tell when nothing matches, open the first match directly and clear the search. A newly added show must never be hidden by a search, its automatic numbering must stay as it is, and leaving the page should reset the search.

What the list shows is decided in one method, ShowsFilter. It rejects anything that is not a ShowViewModel, then accepts a model that is not deleted and whose FacilityId is either Guid.Empty or the current facility. No user input enters that decision, so every show of the facility is always listed and the only help in finding one is the sort on ShowName.

The natural place for a search is therefore that same predicate. The alternative would be a second, already narrowed collection for the page to bind to, but that copy would have to follow every add, remove and reload of Shows. The view already follows them, so one more condition in the filter gives the same outcome with nothing to keep in step.

For the matching rule I want something forgiving. Automatic names are "Show " plus a number padded to two digits, so a plain substring test on "show 4" would miss "Show 04", because the zero sits between the space and the four. Splitting the text on white space and requiring each word somewhere in the name solves that and also allows words in any order. Case is ignored using the current culture, since these are names that people type and read.

Concretely, take a facility with "Show 04", "Show 14" and "Opening Gala". Today all three are listed whatever the user has in mind. With the search text "show 4", the words are "show" and "4"; both occur in "Show 04" and "Show 14", and "Opening Gala" fails on the first word. With "gala open" only "Opening Gala" remains. With text that is empty or only spaces there are no words, All over an empty array is true, and the filter gives exactly its present answer.

The search text becomes a property in the usual GetValue and SetValue style. Its getter turns an unset value into an empty string and its setter does the same for null, so the matching code can split it without a check. Setting the same text again returns early, which also means that clearing a search that is not active does nothing.

A filter on a collection view is not re-evaluated because some other property has changed, so the setter has to ask the view to refresh. I send that through UiThread.Invoke, because the view belongs to the UI thread and this class already runs work on other threads. The cost is one pass over the list for each change of the text, which is fine for a list of shows.

The page also needs to tell an empty result from an empty facility. HasVisibleShows must not take on that meaning: it answers whether the facility has shows at all, and a search with no hits would make it look as if there were none. I leave its expression alone, add a sentence to its summary, and expose a separate HasNoSearchMatches that is true only while a search is active and the filtered view is empty.

That value can change when the text changes, but also when shows are added, removed, reloaded or flagged as deleted. Raising a change by hand at each of those points would be easy to get wrong, particularly as several of them finish later on the UI thread. The view raises CollectionChanged for all of them, including its own refresh, so one handler attached next to the filter assignment covers every case. During a reload under a search, the view is briefly empty and the value is briefly true; the page probably has its loading state up at that moment, but that is worth a look when the markup is written.

Renaming needs a deliberate choice. If the name took part in live filtering, a show found by "gala" would vanish from the list as soon as the user started typing a different name for it. I keep live filtering as it is, so a renamed show stays listed until the search text changes or the shows are reloaded, and I say so in a comment beside the handler.

Adding a show is the case where a search could really mislead. With "gala" in the box, a new "Show 04" would go into Shows and not appear, and the user might well press the button again. So AddShow checks the new name against the search and clears the search when it would hide the show. If the text is "show", the new name matches and the search stays. The name is known before the add, so this takes a single test on showName.

Numbering must not depend on the search. The count in AddShow runs over Shows itself with its own conditions, not over the filtered view, so three undeleted shows of the facility still give "Show 04" even if the search lists one of them. The comment there speaks of visible shows, which would become ambiguous once a search can hide some, so I reword it and leave the calculation untouched.

Opening the first match goes through ShowSelected, the method behind the existing ShowSelectionCommand, so that a show opened from the search is handled like one that is clicked. The first match is read from the view, not from Shows, because only the view has both the filter and the name order. The method does nothing without an active search, without a match, or when the first match is already selected. Searching by itself never assigns SelectedShowPage, so the show being edited is not swapped by this class while someone types.

PageUnloaded clears the search, so the next visit starts with the full list. Without that, the page could come back with a selected show that the old text hides. For the rest of the program nothing changes: the application view model still creates this page with the parameterless constructor, and a show event still reaches EditShowEventSoundFilePathCommand as before. The page markup still needs a text box bound to ShowSearchText and something bound to the two new commands; until then the text stays empty and the list behaves as it does today.

Tests should pin the word rule first: "show 4" finds "Show 04" and "Show 14" but not "Opening Gala", case and word order do not matter, and blank text lists everything. Next, deleted shows and shows of another facility stay hidden even when their names match. Then HasNoSearchMatches should be false for blank text on an empty list, true for a search without hits, and raised again after clearing. Finally, adding under "gala" should clear the text while adding under "show" keeps it, with the same number in both cases, and leaving the page should empty the text.

@@ -1,7 +1,8 @@
 /*
  * Backs a show-editing page: show view models are loaded from the show service into a collection,
- * then exposed through a CollectionViewSource that is filtered by facility and deletion flag and
- * sorted by name. Loading, synchronizing, saving and deleting run as thread-pool work items, and
+ * then exposed through a CollectionViewSource that is filtered by facility, deletion flag and the
+ * words of ShowSearchText, and sorted by name.
+ * Loading, synchronizing, saving and deleting run as thread-pool work items, and
  * changes to the bound collection are sent to the UI thread through AddOnUi, ClearOnUi and
  * UiThread.Invoke. Changing SelectedShowPage saves the outgoing show before the new one is stored.
  * PageLoaded synchronizes and then reloads the shows, and PageUnloaded saves and uploads every
@@ -70,6 +71,8 @@
             AddShowCommand = new RelayCommand(x => AddShow(), y => CanAddShow);
             DeleteShowCommand = new RelayCommand<ShowViewModel>(DeleteShow, CanDeleteShow);
             ShowSelectionCommand = new RelayCommand<ShowViewModel>(ShowSelected);
+            SelectFirstSearchMatchCommand = new RelayCommand(x => SelectFirstSearchMatch());
+            ClearShowSearchCommand = new RelayCommand(x => ClearShowSearch());
             EditShowEventLightingCommandCommand = new RelayCommand<ShowEventViewModel>(EditShowEventLightingCommand);
             EditShowEventSoundFilePathCommand = new RelayCommand<ShowEventViewModel>(EditShowEventSoundFilePath);
             UpdateActiveShowEventCommand = new RelayCommand<ShowEventViewModel>(UpdateActiveShowEvent);
@@ -123,8 +126,39 @@
         /// <summary>
         /// Counts only shows whose facility matches exactly. ShowsFilter also shows items with
         /// Guid.Empty, so a list holding only such shows is displayed while this returns false.
+        /// The search text is not considered here; HasNoSearchMatches reports an empty result.
         /// </summary>
         public bool HasVisibleShows => this.Shows.Any(x => !x.IsDeleted && x.FacilityId == GetFacilityId());
+
+        /// <summary>
+        /// Narrows the listed shows by name. The text is split at white space, and every word has
+        /// to occur in the name, in any order and ignoring case. Blank text lists every show. The
+        /// value is never null.
+        /// </summary>
+        public string ShowSearchText
+        {
+            get => GetValue(c => ShowSearchText) ?? string.Empty;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == ShowSearchText) return;
+
+                SetValue(c => ShowSearchText, text);
+                OnPropertyChanged(x => x.IsSearchingShows);
+                RefreshShowSearch();
+            }
+        }
+
+        public bool IsSearchingShows => !string.IsNullOrWhiteSpace(ShowSearchText);
+
+        /// <summary>
+        /// True only while a search is active and the filtered list is empty, so the page can tell
+        /// a search without a result from a facility without shows.
+        /// </summary>
+        public bool HasNoSearchMatches => IsSearchingShows && ShowsCollectionView.View.IsEmpty;
+
+        public ICommand SelectFirstSearchMatchCommand { get => GetValue(c => SelectFirstSearchMatchCommand); set => SetValue(c => SelectFirstSearchMatchCommand, value); }
+        public ICommand ClearShowSearchCommand { get => GetValue(c => ClearShowSearchCommand); set => SetValue(c => ClearShowSearchCommand, value); }
 
         public ICommand AddShowCommand { get => GetValue(c => AddShowCommand); set => SetValue(c => AddShowCommand, value); }
         public ICommand DeleteShowCommand { get => GetValue(c => DeleteShowCommand); set => SetValue(c => DeleteShowCommand, value); }
@@ -173,8 +207,48 @@
 
             // A show with an empty FacilityId is shown for every facility. Deleted shows stay in
             // the collection until removed, and they are hidden here.
-            return !model.IsDeleted && (model.FacilityId == Guid.Empty || model.FacilityId == GetFacilityId());
-        }
+            return !model.IsDeleted
+                && (model.FacilityId == Guid.Empty || model.FacilityId == GetFacilityId())
+                && MatchesSearch(model.ShowName);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the name, so "show 4" finds both
+        /// "Show 04" and "Show 14". Blank text has no words and matches every name.
+        /// </summary>
+        private bool MatchesSearch(string showName)
+        {
+            var name = showName ?? string.Empty;
+            var words = ShowSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshShowSearch()
+        {
+            // The view does not notice a changed search text by itself, and it belongs to the UI
+            // thread.
+            UiThread.Invoke(() =>
+            {
+                ShowsCollectionView.View.Refresh();
+            });
+        }
+
+        private void ClearShowSearch()
+        {
+            ShowSearchText = string.Empty;
+        }
+
+        private void SelectFirstSearchMatch()
+        {
+            if (!IsSearchingShows) return;
+
+            // Read from the view and not from Shows, because only the view is filtered and sorted.
+            var match = ShowsCollectionView.View.Cast<ShowViewModel>().FirstOrDefault();
+            if (match == null || ReferenceEquals(match, SelectedShowPage)) return;
+
+            ShowSelected(match);
+        }
+
         /// <summary>
         /// Resolves to a Data\Sound folder next to the parent of the base directory; for example,
         /// C:\App\bin\ becomes C:\App\Data\Sound after GetFullPath collapses "..".
@@ -275,8 +349,9 @@
             // that also lock on Shows.
             lock (this.Shows)
             {
-                // The number is the count of visible shows plus one, padded to two digits: three
-                // visible shows give "Show 04", and 99 give "Show 100" because PadLeft does not
+                // The number is the count of shows listed without a search plus one, padded to two
+                // digits, so an active search does not change it: three such shows give "Show 04",
+                // and 99 give "Show 100" because PadLeft does not
                 // truncate. Names are not checked for uniqueness; with "Show 01" and "Show 02" and
                 // the first one deleted, the count is 1 and the new name is "Show 02" again.
                 var num = this.Shows.Count(x => !x.IsDeleted && (x.FacilityId == GetFacilityId() || x.FacilityId == Guid.Empty)) + 1;
@@ -288,6 +363,9 @@
                     FacilityId = GetFacilityId(),
                 };
                 var showVm = new ShowViewModel(show, this.AvailableFacilityFields, ShowSelectionCommand);
+                // A search that would hide the new show is cleared, so the show always appears in
+                // the list after it has been added.
+                if (!MatchesSearch(showName)) ClearShowSearch();
                 this.Shows.AddOnUi(showVm);
                 this.OnPropertyChanged(x => x.HasVisibleShows);
                 // The new show is saved off the UI thread before it is selected. The setter then
@@ -329,6 +407,8 @@
         public override void PageUnloaded()
         {
             base.PageUnloaded();
+            // The next visit starts with the full list, not with a search left over from this one.
+            ClearShowSearch();
             // The queued save loop iterates Shows while LoadShows may be rebuilding it.
             // UploadShows runs only after every show has been saved.
             ThreadPool.QueueUserWorkItem(t =>
@@ -385,6 +465,11 @@
                 // View exists only from that point.
                 ShowsCollectionView.View.Filter = ShowsFilter;
                 ShowsCollectionView.View.SortDescriptions.Add(new SortDescription("ShowName", ListSortDirection.Ascending));
+                // Every refresh, add, removal and live filtering step of the view can change
+                // whether the search has a result. ShowName is not a live filtering property, so a
+                // show renamed during a search stays listed until the text changes or the shows
+                // are reloaded.
+                ShowsCollectionView.View.CollectionChanged += (sender, args) => OnPropertyChanged(x => x.HasNoSearchMatches);
                 // First load, queued during construction. PageLoaded later synchronizes and loads
                 // the shows again.
                 LoadShows();
